The LossOfClock update for the LOC row is spread over the statistic subscription and a separate private method that only that subscription uses. Make the path from the delivered statistic to the row readable in one place, with the same values, delivery rate and exceptions as today.

The subscription to GlobalAlarmErrorStatisticID names OnGlobalAlarmErrorStatisticChanged as its target. That private method ignores its modelID parameter, casts dataModel to IGlobalAlarmErrorStatistic, stores the result in a local and passes LossOfClock to m_locAlarmPresenter.SetDbData. So a reader of the subscription learns which model arrives and how fast, but has to go to another method to learn that a single value is copied. The interface name is also written twice there for a local that is read once.

I want the copy to stand in the To call itself, as a lambda with a one-statement body. The alternative is to keep the method and only fold the local into the call, but that leaves the split between subscription and effect. A named handler would pay off if it had several steps or a second user. This one has a single step, and because it is private, no derived class can call it. I leave the lambda parameters untyped so that they take their types from the delegate that To expects, and I use a block body so that it returns nothing, like the present method. The remark about LossOfClock and the cast is still true, so it moves along with the code.

The timing of the field read matters, because m_locAlarmPresenter is set to null when the view is disconnected. The lambda captures the presenter instance and not the field's value, so it reads the field at each delivery, as the method does now. A delivery after the disconnect therefore still ends in a NullReferenceException. InterfaceAlarmsDetailedPresenter derives from this class and two factories return it; neither depends on the private method. Only the method name in a stack trace differs.

Take a statistic whose LossOfClock holds some value A: SetDbData receives A under the present lines and under the new ones. If the delivered object is not an IGlobalAlarmErrorStatistic, both forms throw InvalidCastException before SetDbData is reached. A test should deliver a statistic through the subscription and check that the LOC presenter gets exactly its LossOfClock, then deliver a model of another type and expect the cast to fail. It should also pin DeliveryRate.Instant, which stays as it is.

@@ -56,7 +56,12 @@
     protected sealed override void OnInterfaceDualRxAlarmsApplicationConnectModels()
     {
       ModelDistributionOrder.Add(Distribution.Of(ModelProvider.GlobalAlarmErrorStatisticID)
-                                             .To(OnGlobalAlarmErrorStatisticChanged)
+                                             .To((modelID, dataModel) =>
+                                             {
+                                               // Only LossOfClock is read from the statistic. The delivered model
+                                               // must be an IGlobalAlarmErrorStatistic or the cast throws.
+                                               m_locAlarmPresenter.SetDbData(((IGlobalAlarmErrorStatistic)dataModel).LossOfClock);
+                                             })
                                              .At(DeliveryRate.Instant));
     }
 
@@ -66,16 +71,6 @@
       // disconnected.
       m_locAlarmPresenter = null;
     }
-
-    /// <summary>
-    /// Only LossOfClock is read from the statistic. The delivered model must be an
-    /// IGlobalAlarmErrorStatistic or the cast throws.
-    /// </summary>
-    private void OnGlobalAlarmErrorStatisticChanged(IModelID modelID, IDbObject dataModel)
-    {
-      IGlobalAlarmErrorStatistic alarmErrorStatistic = (IGlobalAlarmErrorStatistic)dataModel;
-      m_locAlarmPresenter.SetDbData(alarmErrorStatistic.LossOfClock);
-    }
   }
 
 
